A distribution output type cannot react when one of the enlisted attached properties on its distribution output takes a new value. The value goes into attached storage, and undo and redo write it again, but the output type that currently serves the output is never told. Any state it derives from such a property can therefore go stale, most easily after an undo. Let an output type respond each time a value is applied, whether by the first change, an undo or a redo. Types that do not care must need no changes, and what is stored must stay the same.

EnlistAttachedPropertyChanged is the point where a change to an attached property of a DistributionOutput becomes part of a transaction. For a rooted output it calls EnlistPropertyItem with the old value, the new value and an action, and that action does one thing: it passes the value to AttachedPropertyStorage.Instance.SetAttachedValue. The comment above the call explains that undo and redo replay the same action with the transaction's value. So the storage is always right, but nothing else hears about the write.

The output type is the object that would care. It is the extension point that concrete distributions derive from, and it is told when it is attached to an output through Initialize and when it is detached through Uninitialize. Between those two calls it hears nothing about property values. If a derived type computes something from a display name or a category, it has no hook that runs when the value moves, and in particular none that runs when an undo moves it back.

A derived type can wrap the static method in its own changed callback and do extra work after the call, and VelleviaPackageInstallerDistributionOutputType does already call EnlistAttachedPropertyChanged explicitly. That is not enough here. Work placed after the call is outside the enlisted action, so the replay of that action does not repeat it. The callback also receives a target and event arguments, not the output type instance, so it would have to find the instance by some other route. The notification therefore belongs inside the enlisted action, directly after the storage write.

The enlisted action is created in a static method, so it needs a way from the DistributionOutput to its DistributionOutputType. DistributionOutput probably exposes its current type in some form, but I would have to confirm how, and what it returns in the middle of a type switch. Initialize and Uninitialize already give this class both ends of the association, so I record it there. A ConditionalWeakTable keyed by the output suits this: it compares keys by reference, it works even if one output type instance serves several outputs, and it does not keep a discarded output alive. An ordinary static dictionary would hold on to every output that never reaches Uninitialize.

Initialize removes any existing entry before it adds the new one, because ConditionalWeakTable.Add throws when the key is already present. Uninitialize removes the entry only if it still refers to the same instance. That check matters when an output switches from type A to type B and B is initialized before A is uninitialized. Without the check, A's late Uninitialize would drop the entry for B, and B would silently miss every later change. With it, both orders leave B registered.

The lookup happens when the action runs, not when the change is enlisted. If I captured the output type at enlistment, an undo that runs after a switch could notify a type that no longer serves the output. Looking it up at apply time means that the type currently attached gets the call, and if no type is attached, the value is stored and nobody is called. The storage write comes first, so a hook that reads the property back should see the value it has just been given.

Take a rooted output whose display name goes from "Tool" to "Tool 2", followed by an undo. Under the present lines the action calls SetAttachedValue with "Tool 2" and then, on undo, with "Tool", and the output type sees neither. Under the new lines the same two writes take place, and OnEnlistedPropertyApplied is called on the active type with "Tool 2" after the first write and with "Tool" after the second. A redo gives a third call, with "Tool 2" again.

An output that is not rooted stays outside all this. The present condition skips it, so its value is neither enlisted nor stored through this path, and it would be wrong to announce a value that was not written. I keep the condition as it is and extend its comment to say that the output type is not told either. The same holds for targets that are not DistributionOutput instances.

The hook is a protected virtual method with an empty body, so the existing derived types compile unchanged and behave as before. It receives the output, the PropertySymbol and the applied value, which lets a type ignore the properties it has no interest in. I do not pass the previous value, because the action uses only the value to apply. The documentation has to warn that the hook also runs during undo and redo, so an override should refresh derived state and not start further transacted changes.

Two consequences for derived types deserve a mention. An override of Initialize or Uninitialize that does not call base will not be tracked correctly. The existing comments already ask for the base call, but now something depends on it, so I state that in the documentation, and the current overrides should be checked. Also, the base methods used to ignore their argument, whereas the table rejects a null key with ArgumentNullException. A null output makes no sense for these methods, so I add no special handling.

Tests should use a small derived type that records the calls it receives. They should pin down that change, undo and redo each give exactly one call with the applied value, and that the value is already in storage when the call arrives. Further cases should cover an output that is not rooted, a type that has been uninitialized, and a switch from A to B in both orders, where only B may hear of later changes. One more case should confirm that a type without an override still gets its values stored and undone as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -18,9 +19,18 @@
 	/// This class is abstract type implementation for distribution
 	/// output type. The individual distributions should derive from
 	/// this abstract class and implement CreateOutputStrategy method.
+	/// They can override OnEnlistedPropertyApplied to follow the values
+	/// of the enlisted attached properties of their distribution output.
 	/// </summary>
 	public abstract class DistributionOutputType : IDistributionOutputType
 	{
+		/// <summary>
+		/// Maps each distribution output to the output type that currently serves it. The keys are held
+		/// weakly, so an output that is never uninitialized can still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DistributionOutput, DistributionOutputType> ActiveOutputTypes =
+			new ConditionalWeakTable<DistributionOutput, DistributionOutputType>();
+
 		/// <summary>
 		/// Creates a distribution output strategy that can be used by the <see cref="DistributionOutputStrategyFactory"/>.
 		/// </summary>
@@ -32,18 +42,31 @@
 		/// Event handler to be invoked when this strategy is added to a distribution output.
 		/// </summary>
 		/// <param name="distributionOutput">Distribution output type service that has been associated with this distribution definition.</param>
+		/// <remarks>Overrides must call base, otherwise <see cref="OnEnlistedPropertyApplied"/> is not invoked for the output.</remarks>
 		public virtual void Initialize(DistributionOutput distributionOutput)
 		{
 			// specific output strategy class should override and call base
+
+			// Add throws if the output still has an entry from its previous output type.
+			ActiveOutputTypes.Remove(distributionOutput);
+			ActiveOutputTypes.Add(distributionOutput, this);
 		}
 
 		/// <summary>
 		/// Event handler to be invoked when this strategy is removed from a distribution output or discarded due to a undo operation.
 		/// </summary>
 		/// <param name="distributionOutput">Distribution output type service that has been disassociated with this distribution definition.</param>
+		/// <remarks>Overrides must call base, otherwise <see cref="OnEnlistedPropertyApplied"/> is still invoked for the output.</remarks>
 		public virtual void Uninitialize(DistributionOutput distributionOutput)
 		{
 			// specific output strategy class should override and call base
+
+			// The replacing output type may already be initialized, in which case its entry must stay.
+			DistributionOutputType activeOutputType;
+			if(ActiveOutputTypes.TryGetValue(distributionOutput, out activeOutputType) && ReferenceEquals(activeOutputType, this))
+			{
+				ActiveOutputTypes.Remove(distributionOutput);
+			}
 		}
 
 		/// <summary>
@@ -54,6 +77,22 @@
 		public virtual void InitializeDefinition(DistributionDefinition distributionDefinition, bool isForNewDefinition)
 		{
 			// nothing to do
+		}
+
+		/// <summary>
+		/// Invoked after the value of an enlisted attached property has been written to the property storage
+		/// of a distribution output that this output type currently serves.
+		/// </summary>
+		/// <param name="distributionOutput">Distribution output whose property value was applied</param>
+		/// <param name="property">Symbol of the property</param>
+		/// <param name="value">Value that was applied</param>
+		/// <remarks>
+		/// This runs for the original change and again for each undo and redo of it. Overrides should only
+		/// refresh state derived from the property and should not make further transacted changes.
+		/// </remarks>
+		protected virtual void OnEnlistedPropertyApplied(DistributionOutput distributionOutput, PropertySymbol property, object value)
+		{
+			// output types that derive state from attached properties should override
 		}
 
 		/// <summary>
@@ -79,6 +118,8 @@
 
 		/// <summary>
 		/// Enlists a property changed notification and applies the property to the property storage.
+		/// The output type that serves the distribution output is told each time a value is applied,
+		/// including on undo and redo.
 		/// </summary>
 		/// <param name="target">Distribution output subject to property change notification.</param>
 		/// <param name="e">Property change event parameters.</param>
@@ -88,13 +129,31 @@
 			// is not written to attached storage here.
 			var distributionOutput = target as DistributionOutput;
 			// Outputs not yet rooted have no transaction recruiter to use, so their changes are
-			// not enlisted or stored through this path.
+			// not enlisted or stored through this path, and their output type is not told.
 			if(distributionOutput != null && distributionOutput.Rooted)
 			{
 				// The new value is written to attached storage through the enlisted action rather
 				// than directly, so undo and redo can replay it with the transaction's value.
 				distributionOutput.TransactionRecruiter.EnlistPropertyItem(distributionOutput, e.Property.Name, e.OldValue, e.NewValue, 
-					(s, _) => AttachedPropertyStorage.Instance.SetAttachedValue(e.Property, distributionOutput, s), TransactionHints.Semantic);
+					(s, _) => ApplyEnlistedProperty(distributionOutput, e.Property, s), TransactionHints.Semantic);
+			}
+		}
+
+		/// <summary>
+		/// Writes a property value to the property storage and then tells the active output type about it.
+		/// </summary>
+		/// <param name="distributionOutput">Distribution output that owns the value</param>
+		/// <param name="property">Symbol of the property</param>
+		/// <param name="value">Value to apply</param>
+		private static void ApplyEnlistedProperty(DistributionOutput distributionOutput, PropertySymbol property, object value)
+		{
+			AttachedPropertyStorage.Instance.SetAttachedValue(property, distributionOutput, value);
+
+			// Looked up on every run, because the output type may have changed since the change was enlisted.
+			DistributionOutputType activeOutputType;
+			if(ActiveOutputTypes.TryGetValue(distributionOutput, out activeOutputType))
+			{
+				activeOutputType.OnEnlistedPropertyApplied(distributionOutput, property, value);
 			}
 		}
 	}
